A ratio entry can exist before it has a ratio parameter. Reading or setting its value then fails with a bare NullReferenceException, and so does comparing it with another ratio entry. Make value access fail with an InvalidOperationException that states the cause, and let such entries sort before those that have a ratio. Comparing with null should also follow the documented order, where any instance comes after null.

Both accessors of Value cast ReferencedObject with "as RatioParameter" and dereference the result at once. When the referenced object is missing, or is some other type, the cast gives null and the caller gets a NullReferenceException that says nothing about the entry. The comparison inherits this, because it reads Value on both sides. It also ends in a return of -1 for everything that is not a RatioEntry, null included, while its own remarks say that null is less than any instance. The result for null is therefore the reverse of what is documented.

For Value I want a clear failure, not an invented answer. Returning some default ratio from the getter would let a half-built entry feed a plausible number into geometry, and the rule controllers do read DecimalRatio straight from an entry's Value. Having the setter create a parameter is tempting, but that would also decide whether the entry holds it, which is not a choice an assignment should make silently. So both accessors go through one private helper that returns Parameter or throws InvalidOperationException. The type of exception changes for callers; code that catches NullReferenceException here is unlikely, but worth a quick search.

Comparison is different, since a sort should not fail because one entry is incomplete. I check Parameter on both sides before touching Value. If either is missing, comparing the two "has a parameter" booleans gives the order: false sorts before true, and two incomplete entries are equal. That keeps the result symmetric when the operands are swapped. When both have parameters, the DecimalRatio comparison is the same expression as today.

Take an entry with ratio 0.5. Compared with null it gives -1 now and will give 1. An entry without a parameter compared with the 0.5 entry throws NullReferenceException now and will give -1; swapped, it also throws now and will give 1. Entries of 0.5 and 2.0 still give a negative result. A non-null object of another type, say a string, still yields -1. I considered throwing ArgumentException there, but a caller with a mixed list gets an answer today, and nothing in this problem calls for taking it away. The comment on that branch has to stop mentioning null, and the remarks should state where incomplete entries go.

Tests should pin down the null result, both directions of the incomplete against complete comparison, and two incomplete entries comparing as equal. They should also check that getting and setting Value on an entry from the parameterless constructor each throw InvalidOperationException, and that a normal entry still returns the ratio it was given and accepts a new one. NaturalRatioEntry derives from this class, so it probably picks up the same behaviour without any work of its own; one comparison case using it would confirm that.

@@ -102,12 +102,23 @@
 		/// Gets or sets the value of the <see cref="RatioParameter"/>.
 		/// </summary>
 		/// <value>The <see cref="Ratio"/> value.</value>
+		/// <exception cref="InvalidOperationException">The entry does not reference a <see cref="RatioParameter"/>.</exception>
 		public Ratio Value
 			{
-			// Both accessors dereference the cast result directly, so they throw
-			// NullReferenceException when the referenced object is not a RatioParameter.
-			get { return (ReferencedObject as RatioParameter).Ratio; }
-			set { (ReferencedObject as RatioParameter).Ratio = value; }
+			get { return GetRequiredParameter ().Ratio; }
+			set { GetRequiredParameter ().Ratio = value; }
+			}
+
+		/// <summary>
+		/// Gets the referenced <see cref="RatioParameter"/>, or throws when there is none.
+		/// </summary>
+		/// <returns>The <see cref="RatioParameter"/>, never null.</returns>
+		private RatioParameter GetRequiredParameter ()
+			{
+			RatioParameter parameter = Parameter;
+			if (parameter == null)
+				throw new InvalidOperationException ("The ratio entry does not reference a RatioParameter, so it has no value.");
+			return parameter;
 			}
 		#endregion
 
@@ -174,17 +185,27 @@
 		/// <returns>A signed integer that indicates the relative values of this instance and the other parameter, as shown in the following table.</returns>
 		/// <remarks>Less than zero: This instance precedes the other in the sort order.
 		/// <para>Zero: This instance occurs in the same position in the sort order as the other.</para>
-		/// <para>Greater than zero: This instance follows the other in the sort order. Null is considered to be less than any instance, that is, any instance comes after a null instance.</para></remarks>
+		/// <para>Greater than zero: This instance follows the other in the sort order. Null is considered to be less than any instance, that is, any instance comes after a null instance.</para>
+		/// <para>An entry without a <see cref="RatioParameter"/> precedes every entry that has one.</para></remarks>
 		int IComparable.CompareTo (object obj)
 			{
+			if (obj == null)
+				return 1;
+
+			// Any other object that is not a RatioEntry yields -1, so this instance sorts before it.
+			RatioEntry ratioEntry = obj as RatioEntry;
+			if (ratioEntry == null)
+				return -1;
+
+			// Without a parameter there is no ratio to compare; false sorts before true.
+			bool hasParameter = Parameter != null;
+			bool otherHasParameter = ratioEntry.Parameter != null;
+			if (!hasParameter || !otherHasParameter)
+				return hasParameter.CompareTo (otherHasParameter);
+
 			// Entries are ordered only by DecimalRatio, so two ratios with the same decimal value
 			// compare as equal whatever their form.
-			RatioEntry ratioEntry = obj as RatioEntry;
-			if (ratioEntry != null)
-				return Value.DecimalRatio.CompareTo (ratioEntry.Value.DecimalRatio);
-			// Anything that is not a RatioEntry, including null, yields -1, so this instance sorts
-			// before it.
-			return -1;
+			return Value.DecimalRatio.CompareTo (ratioEntry.Value.DecimalRatio);
 			}
 
 		#endregion
